A goal or assist banner put up for an entry in the scorer list shows the wrong season total when the player has more than one in the match. The total always uses the player's tally at the moment of display, so an early goal carries the same number as the last one. The recorded entry already holds its own count, but the banner cannot take it into account. SetGoalPlayer should also accept a recorded entry and show the total as it stood then. An entry without a count should use the current tally. Existing calls must behave as they do today.

The season line on the banner is the stored season count plus what the player has done in this match. In both ranked branches the second half of that sum is read straight from the live player, m_iGoals for a goal and m_iAssists for an assist. That is right at the instant of a goal, because the live tally and the goal being announced belong together.

It stops being right as soon as the banner describes something that happened earlier. The live player keeps counting, so by the time a list of scorers is put up, m_iGoals is the tally at the moment the list opens. Every banner for that player then adds the same number, whichever goal it stands for. The minute on each one differs while the total does not.

The data needed to do better already exists. ILSScorerSave has m_count beside the player, the minute and the goal flag. The live panel fills it from m_iGoals or m_iAssists when it records an entry, while the scorer popup passes on only the flag, the player and the minute. SetGoalPlayer has no way to receive the count, so it is lost on the way to the label.

Take the figures from the comment in the WorldRanking branch: param[80] holds 12 and the player ends the match with 2 goals, say in minutes 10 and 70. Today a banner for the first goal, shown after the second, computes 12 + 2 and reads 14, and the banner for the second reads 14 as well. With the recorded counts 1 and 2 the sums become 12 + 1 and 12 + 2, so the banners read 13 and 14, which is how the season total really moved.

Assists follow the same pattern. In DreamLeague the stored number comes from param[75]; if that is 5 and the player has made 3 assists by the time of display, the first assist reads 8 now. With a recorded count of 1 it reads 6. The league mode only decides which stored parameter is used, so the correction has to reach all four combinations of mode and kind, not just goals in one of them.

I want the recorded entry itself to be something SetGoalPlayer accepts. The alternative is a fourth optional number on the present method, but then each caller has to unpack the entry and remember which field goes where, and a caller that forgets the last argument silently gets the wrong total again. The entry already groups exactly the four values that belong together, so handing it over whole is the safer shape. The three-argument form keeps its signature and remains the natural call for a goal that has just been scored.

Another route would be to lower the live player's tally for a moment while the banner is filled. I reject that: the live player belongs to the running match, and a display control has no business changing it. Passing the tally as a plain value into one shared fill routine keeps the control a reader of match state, and both public forms then differ only in where that value comes from.

The default for m_count is 0, and that needs a decision. A recorded goal or assist should count at least itself, so 0 most plausibly means that nobody filled the field. Taking it literally would show the bare stored count, 12 in the example, as though the goal had not happened. I treat anything not above zero as absent and use the live tally instead, which gives 14, the same as the three-argument call gives. This rests on the panel storing the count after the goal has been added to the player, which is probably the case but still has to be checked.

The four season expressions are the same sum with a different parameter number and text key. If I only swapped the last operand in each, the rule would still live in four places, and one of them could drift. So the two mode branches shrink to choosing the parameter, 80 or 81 for WorldRanking and 74 or 75 for DreamLeague, and a single helper activates the label, looks up the player, adds and formats. The keys goalInfo and assistInfo and the season argument stay exactly as they are, so the visible wording does not move.

For the present callers nothing should be noticeable. The three-argument form passes on m_iGoals when the flag is set and m_iAssists otherwise, which is what each branch adds today. The one small difference is that the tally is now read before the match type is looked at, even where no season line appears; it is an ordinary read of the same player object and has no effect on the result.

The rest of the banner is untouched by the choice of form. Activation and the timer sit at the end of the shared routine, so a recorded entry also stays up when m_isStataic is true and gets 3.8 seconds otherwise. According to the header comment the season total belongs to the own team in ranked modes, so for any other entry the count is simply carried along and never displayed.

Three comments deserve care. The header describes ILSScorerSave as a plain record, which stays true, but it should say what handing one to SetGoalPlayer means. The m_count field needs a word on what it holds and what 0 stands for, because the display now depends on it. The worked example with 12 and 2 belongs next to the addition, so it moves to the helper along with the sum.

A test should pin two entries of one player with counts 1 and 2 while the live tally is 2, and expect 13 and 14 from a stored 12. It should repeat this for assists and for both ranked modes, so that a mixed-up parameter number shows. An entry with m_count 0 should match the three-argument call, and that call should still give 14. The scorer popup gains the corrected totals once it passes its entries whole; until then it keeps showing what it shows now.

@@ -3,7 +3,8 @@
  * and a club emblem. For the own team in ranked modes it also shows the player's season total.
  * SetGoalPlayer fills and activates the banner and arms a timer that Update counts down, hiding it
  * after 3.8 seconds unless m_isStataic keeps it up. ILSScorerSave is a plain record of a player, a
- * minute, a count and a goal flag.
+ * minute, a count and a goal flag; handing one to SetGoalPlayer shows the season total as it stood
+ * when the entry was recorded, not as it stands now.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 {
     public ILSLivePlayer m_player;
     public int m_min = 0;
+    /// <summary>
+    /// The player's goals (assists if m_isGoaler is false) in the match when the entry was recorded;
+    /// 0 means that no count was recorded.
+    /// </summary>
     public int m_count = 0;
     public bool m_isGoaler = true;
 }
@@ -49,7 +54,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner for a goal or assist that has just happened. The season total includes
+    /// everything the player has done in this match so far.
+    /// </summary>
     public void SetGoalPlayer(bool isGoaler, ILSLivePlayer player, int min)
+    {
+        ShowBanner(isGoaler, player, min, GetMatchCount(isGoaler, player));
+    }
+
+    /// <summary>
+    /// Shows the banner for a recorded goal or assist. The season total is the one that stood when
+    /// the entry was recorded, so two goals of one player show two different totals.
+    /// </summary>
+    public void SetGoalPlayer(ILSScorerSave scorer)
+    {
+        int matchCount = scorer.m_count;
+
+        // An entry without a count falls back to the player's tally as it is now.
+        if (matchCount <= 0)
+        {
+            matchCount = GetMatchCount(scorer.m_isGoaler, scorer.m_player);
+        }
+
+        ShowBanner(scorer.m_isGoaler, scorer.m_player, scorer.m_min, matchCount);
+    }
+
+    /// <summary>
+    /// The player's current number of goals or assists in this match.
+    /// </summary>
+    private int GetMatchCount(bool isGoaler, ILSLivePlayer player)
+    {
+        return isGoaler ? player.m_iGoals : player.m_iAssists;
+    }
+
+    /// <summary>
+    /// Fills and activates the banner. matchCount is what this match adds to the season total.
+    /// </summary>
+    private void ShowBanner(bool isGoaler, ILSLivePlayer player, int min, int matchCount)
     {
         int nCustoomID = player.m_custumeId;
         int nPosition = (int)player.m_ePosition;
@@ -87,31 +129,12 @@
 
             if (ILSLiveTeam.m_OpponentTeam.eMatchType == eILSMatchType.WorldRanking)
             {
-                m_lblDesc1.gameObject.SetActive(true);
-                CPlayer playerInfo = ILSSingleton<ILSClubManager>.inst.GetPlayerbyPlayerID(player.m_iPlayerID);
-                if (isGoaler)
-                {
-                    // The season total is the stored count plus this match's, e.g. a param[80] of
-                    // 12 with 2 goals shows 14; DreamLeague uses params 74 and 75 instead.
-                    m_lblDesc1.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("goalInfo", "season"), Convert.ToInt32(playerInfo.param[80]) + player.m_iGoals);
-                }
-                else
-                {
-                    m_lblDesc1.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("assistInfo", "season"), Convert.ToInt32(playerInfo.param[81]) + player.m_iAssists);
-                }
+                // Season goals are in param 80 and assists in 81; DreamLeague uses 74 and 75.
+                ShowSeasonTotal(isGoaler, player, isGoaler ? 80 : 81, matchCount);
             }
             else if (ILSLiveTeam.m_OpponentTeam.eMatchType == eILSMatchType.DreamLeague)
             {
-                m_lblDesc1.gameObject.SetActive(true);
-                CPlayer playerInfo = ILSSingleton<ILSClubManager>.inst.GetPlayerbyPlayerID(player.m_iPlayerID);
-                if (isGoaler)
-                {
-                    m_lblDesc1.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("goalInfo", "season"), Convert.ToInt32(playerInfo.param[74]) + player.m_iGoals);
-                }
-                else
-                {
-                    m_lblDesc1.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("assistInfo", "season"), Convert.ToInt32(playerInfo.param[75]) + player.m_iAssists);
-                }
+                ShowSeasonTotal(isGoaler, player, isGoaler ? 74 : 75, matchCount);
             }
         }
         else
@@ -133,4 +156,20 @@
         m_displayTime = m_isStataic ? 0f : 3.8f;
     }
 
+    /// <summary>
+    /// Shows the season line for an own player. paramIndex is the player param that holds the stored
+    /// season count of goals or assists for the match type.
+    /// </summary>
+    private void ShowSeasonTotal(bool isGoaler, ILSLivePlayer player, int paramIndex, int matchCount)
+    {
+        m_lblDesc1.gameObject.SetActive(true);
+        CPlayer playerInfo = ILSSingleton<ILSClubManager>.inst.GetPlayerbyPlayerID(player.m_iPlayerID);
+
+        // The season total is the stored count plus this match's, e.g. a stored 12 with a match
+        // count of 2 shows 14.
+        int total = Convert.ToInt32(playerInfo.param[paramIndex]) + matchCount;
+        string key = isGoaler ? "goalInfo" : "assistInfo";
+        m_lblDesc1.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString(key, "season"), total);
+    }
+
 }
